Refreshing the paint screen's stat panel works out the same car stats over and over. For one paint preview, top speed, nitro boost, HP and nitro top speed are each computed up to six times, and the time to reach 100 up to four times, although the car only goes through two paint states in which they are read. This runs every time a paint is previewed, so the repeated work is wasted. Each stat should be computed no more than once per paint state, with the bars, overlay bars and labels showing exactly what they show today.

RefreshCarAttributePanel reads the car in two states: once with paint index 0 applied, and once with the paint being previewed. Within one state nothing in these lines changes the car, so a stat cannot need more than one value there. The present code still goes back to the getter every time it wants the number, whether for a bar, a label, a comparison or a difference.

Counting the calls makes the waste plain. With the base paint, GetMaxSpeed is called for the bar, again for the label and again for curNoUpdatdeValue_2. With the previewed paint it is called for the comparison, for the difference when the rounded value has changed, and for the overlay bar. That makes six calls for a changed stat and five for an unchanged one. GetNo2SpeedUp(0), GetMaxHP and GetNo2MaxSpeed(1) follow the same pattern. GetTimeWithSpeed(100) has no bar of its own, so it reaches four calls when it changes and three when it does not.

How much each call costs depends on GameCarParameter. I expect GetTimeWithSpeed to be the heaviest, since a time to reach a given speed is probably worked out from the car's other values, but that still has to be checked with a profiler. The case for the change does not rest on it: the results are thrown away and asked for again a line or two later. The paint view calls this method with the current paint id and also with the id of the selected item, so the cost falls on browsing paints, where a stall is easy to notice.

The fix is to take one reading of the six stats per paint state and use those values everywhere. The base reading sits right after the ApplyPaint that follows setting curr_idx to 0, before any bar is filled. The preview reading sits just ahead of the first comparison, where the car already carries the previewed paint. A changed stat then costs two calls instead of six, or two instead of four for the time, and an unchanged one also costs two.

I considered keeping results across refreshes, keyed by car and paint id, and decided against it. The stats probably depend on upgrades and other car data as well, and a remembered value could go stale without this panel knowing. Local variables that live for one refresh have no such problem, because they are read again on every call and need no invalidation.

The limit getters, such as GetLimitSpeed and GetLimitHP, are still called once per state. They look like constants of the car, and sharing them between the two states is tempting, but nothing in these lines proves that a paint leaves them alone. Within a single state each limit is already read only once, so they are not part of the repetition.

The locals are declared with var on purpose. The method never states what the getters return, and it both divides by a limit and casts to decimal. Letting each local take the getter's own type keeps every division and conversion on the same operand types as today. Forcing float could change a result if some getter returned a double or an integer, and a performance change has no business doing that.

Rounding needs the same care. The base label and the matching curNoUpdatdeValue are produced by the identical expression, so the rounded value can be computed once and the label can take its ToString. That means the rounded values have to come before the labels. The difference, on the other hand, is the raw preview value minus the rounded base, rounded again. I keep it that way and do not subtract two rounded numbers, because that could move the last digit shown.

Take a top speed of 150 with the base paint, 160 with the preview, and a limit of 300 in both states. Today the main bar gets 0.5, the label becomes "[faf102]150[ffffff][sup] +10[-][-]", the overlay bar gets about 0.533, and GetMaxSpeed runs six times. With the new lines the readings are 150 and 160, the bars and the label come out the same, and GetMaxSpeed runs twice.

The time works in the other direction. Suppose the base time is 3.4567 and the previewed one is 3.21. The rounded base is 3.46, the values differ, and the difference is 3.21 minus 3.46, which is -0.25, both before and after. GetTimeWithSpeed(100) goes from four calls to two. If a stat moves only from 150.001 to 150.004, both round to 150, so its overlay is not switched on here and the label keeps "150"; the getter calls drop from five to two.

Two comments need to follow the code. The one above the speed comparison says each stat is recomputed from the car, which will no longer be true, so it should speak of the values read under the previewed paint. The one about the rounded base values should say that the labels use them too. The preview reading also has to stay ahead of the restoring of curr_idx to oldId, or the overlay could describe the wrong paint.

A test should pin the visible result: main bar values, overlay bar values, which overlays are active, and the label texts for a paint that raises a stat, one that lowers a stat, and one whose effect vanishes in rounding. GarageJobsTests already compares the acceleration bar's value with an earlier reading and checks that its overlay is active, and both should hold unchanged. If the car can be replaced with a counting double, a further check that each stat getter runs exactly twice per refresh would keep the repetition from creeping back.

@@ -74,34 +74,41 @@
         currentCar.m_Data.m_PaintInfo.curr_idx = 0;
         currentCar.ApplyPaint();
 
+        // Read each stat once while the base paint is applied; the bars, the labels and the
+        // comparisons below all work from these values.
+        var baseUIAcceleration = currentCar.GetUIAcceleration();
+        var baseMaxSpeed = currentCar.GetMaxSpeed();
+        var baseNo2SpeedUp = currentCar.GetNo2SpeedUp(0);
+        var baseMaxHP = currentCar.GetMaxHP();
+        var baseNo2MaxSpeed = currentCar.GetNo2MaxSpeed(1);
+        var baseTimeWithSpeed = currentCar.GetTimeWithSpeed(100);
+
         // Each bar value is the stat divided by that stat's limit, giving a fraction from 0 to 1;
         // for example a max speed of 150 against a limit of 300 gives a half-full bar.
-        m_AccelerationBar.value = currentCar.GetUIAcceleration() / currentCar.GetLimitAcceleration();
-        m_SpeedBar.value = currentCar.GetMaxSpeed() / currentCar.GetLimitSpeed();
-
-        m_No2Bar.value = currentCar.GetNo2SpeedUp(0) / currentCar.GetLimitN2OAcceleration();
-
-        m_HpBar.value = currentCar.GetMaxHP() / currentCar.GetLimitHP();
-
-        m_MaxSpeedBar.value = currentCar.GetNo2MaxSpeed(1) / currentCar.GetLimitN2OMaxSpeedUp();
-
-        // Labels round to two decimals through decimal.Round, e.g. 3.4567 becomes 3.46, then
-        // convert back to float so no trailing zeros are printed.
-        m_AccelerationLabel.text = ((float)(decimal.Round((decimal)newCar.GetTimeWithSpeed(100), 2))).ToString();
-        m_SpeedLabel.text = ((float)(decimal.Round((decimal)currentCar.GetMaxSpeed(), 2))).ToString();
-        m_No2Label.text = ((float)(decimal.Round((decimal)currentCar.GetNo2SpeedUp(0), 2))).ToString();
-        m_HpLabel.text = ((float)(decimal.Round((decimal)currentCar.GetMaxHP(), 2))).ToString();
-        m_MaxSpeedLabel.text = ((float)(decimal.Round((decimal)currentCar.GetNo2MaxSpeed(1), 2))).ToString();
-
-
-
-        // Keep the rounded base values so each stat can be compared once the selected paint is
-        // applied; a stat counts as changed only when its two-decimal value differs.
-        float curNoUpdatdeValue_1 = (float)(decimal.Round((decimal)newCar.GetTimeWithSpeed(100), 2));
-        float curNoUpdatdeValue_2 = (float)(decimal.Round((decimal)currentCar.GetMaxSpeed(), 2));
-        float curNoUpdatdeValue_3 = (float)(decimal.Round((decimal)currentCar.GetNo2SpeedUp(0), 2));
-        float curNoUpdatdeValue_4 = (float)(decimal.Round((decimal)currentCar.GetMaxHP(), 2));
-        float curNoUpdatdeValue_5 = (float)(decimal.Round((decimal)currentCar.GetNo2MaxSpeed(1), 2));
+        m_AccelerationBar.value = baseUIAcceleration / currentCar.GetLimitAcceleration();
+        m_SpeedBar.value = baseMaxSpeed / currentCar.GetLimitSpeed();
+
+        m_No2Bar.value = baseNo2SpeedUp / currentCar.GetLimitN2OAcceleration();
+
+        m_HpBar.value = baseMaxHP / currentCar.GetLimitHP();
+
+        m_MaxSpeedBar.value = baseNo2MaxSpeed / currentCar.GetLimitN2OMaxSpeedUp();
+
+        // Round to two decimals through decimal.Round, e.g. 3.4567 becomes 3.46, then convert
+        // back to float so no trailing zeros are printed. The labels show these values, and each
+        // stat is compared with them once the selected paint is applied; a stat counts as changed
+        // only when its two-decimal value differs.
+        float curNoUpdatdeValue_1 = (float)(decimal.Round((decimal)baseTimeWithSpeed, 2));
+        float curNoUpdatdeValue_2 = (float)(decimal.Round((decimal)baseMaxSpeed, 2));
+        float curNoUpdatdeValue_3 = (float)(decimal.Round((decimal)baseNo2SpeedUp, 2));
+        float curNoUpdatdeValue_4 = (float)(decimal.Round((decimal)baseMaxHP, 2));
+        float curNoUpdatdeValue_5 = (float)(decimal.Round((decimal)baseNo2MaxSpeed, 2));
+
+        m_AccelerationLabel.text = curNoUpdatdeValue_1.ToString();
+        m_SpeedLabel.text = curNoUpdatdeValue_2.ToString();
+        m_No2Label.text = curNoUpdatdeValue_3.ToString();
+        m_HpLabel.text = curNoUpdatdeValue_4.ToString();
+        m_MaxSpeedLabel.text = curNoUpdatdeValue_5.ToString();
 
         if (currentCar.m_Data.m_PaintInfo == null) return;
 
@@ -126,7 +133,15 @@
 
         float curDiffValue;
 
-        float curUpdatdeValue_1 = (float)(decimal.Round((decimal)currentCar.GetTimeWithSpeed(100), 2));
+        // Read each stat once more while the previewed paint is applied.
+        var newUIAcceleration = currentCar.GetUIAcceleration();
+        var newMaxSpeed = currentCar.GetMaxSpeed();
+        var newNo2SpeedUp = currentCar.GetNo2SpeedUp(0);
+        var newMaxHP = currentCar.GetMaxHP();
+        var newNo2MaxSpeed = currentCar.GetNo2MaxSpeed(1);
+        var newTimeWithSpeed = currentCar.GetTimeWithSpeed(100);
+
+        float curUpdatdeValue_1 = (float)(decimal.Round((decimal)newTimeWithSpeed, 2));
         if (curNoUpdatdeValue_1 != curUpdatdeValue_1)
         {
             m_AccelerationBar_NextLevel.gameObject.SetActive(true);
@@ -135,7 +150,7 @@
             // base of 3.46 and a new value of 3.21 give -0.25, shown as 3.46 -0.25. A gain is
             // printed with an explicit plus sign, because only negative numbers carry their own
             // sign.
-            curDiffValue = (float)(decimal.Round((decimal)(currentCar.GetTimeWithSpeed(100) - curNoUpdatdeValue_1), 2));
+            curDiffValue = (float)(decimal.Round((decimal)(newTimeWithSpeed - curNoUpdatdeValue_1), 2));
             if (curDiffValue > 0)
             {
                 // The label uses NGUI markup: a colour tag around the base value, then a colour
@@ -151,13 +166,13 @@
         }
 
 
-        // The remaining stats are compared the same way, each recomputed from the car while it
-        // carries the previewed paint.
-        if (curNoUpdatdeValue_2 != (float)(decimal.Round((decimal)currentCar.GetMaxSpeed(), 2)))
+        // The remaining stats are compared the same way, using the values read above while the
+        // car carries the previewed paint.
+        if (curNoUpdatdeValue_2 != (float)(decimal.Round((decimal)newMaxSpeed, 2)))
         {
             m_SpeedBar_NextLevel.gameObject.SetActive(true);
 
-            curDiffValue = (float)(decimal.Round((decimal)(currentCar.GetMaxSpeed() - curNoUpdatdeValue_2), 2));
+            curDiffValue = (float)(decimal.Round((decimal)(newMaxSpeed - curNoUpdatdeValue_2), 2));
             if (curDiffValue > 0)
             {
                 m_SpeedLabel.text = "[faf102]" + curNoUpdatdeValue_2 + "[ffffff][sup] +" + curDiffValue
@@ -170,11 +185,11 @@
             }
         }
 
-        if (curNoUpdatdeValue_3 != (float)(decimal.Round((decimal)currentCar.GetNo2SpeedUp(0), 2)))
+        if (curNoUpdatdeValue_3 != (float)(decimal.Round((decimal)newNo2SpeedUp, 2)))
         {
             m_No2Bar_NextLevel.gameObject.SetActive(true);
 
-            curDiffValue = (float)(decimal.Round((decimal)(currentCar.GetNo2SpeedUp(0) - curNoUpdatdeValue_3), 2));
+            curDiffValue = (float)(decimal.Round((decimal)(newNo2SpeedUp - curNoUpdatdeValue_3), 2));
             if (curDiffValue > 0)
             {
                 m_No2Label.text = "[faf102]" + curNoUpdatdeValue_3 + "[ffffff][sup] +" + curDiffValue
@@ -188,11 +203,11 @@
         }
 
 
-        if (curNoUpdatdeValue_4 != (float)(decimal.Round((decimal)currentCar.GetMaxHP(), 2)))
+        if (curNoUpdatdeValue_4 != (float)(decimal.Round((decimal)newMaxHP, 2)))
         {
             m_HpBar_NextLevel.gameObject.SetActive(true);
 
-            curDiffValue = (float)(decimal.Round((decimal)(currentCar.GetMaxHP() - curNoUpdatdeValue_4), 2));
+            curDiffValue = (float)(decimal.Round((decimal)(newMaxHP - curNoUpdatdeValue_4), 2));
             if (curDiffValue > 0)
             {
                 m_HpLabel.text = "[faf102]" + curNoUpdatdeValue_4 + "[ffffff][sup] +" + curDiffValue
@@ -206,11 +221,11 @@
         }
 
 
-        if (curNoUpdatdeValue_5 != (float)(decimal.Round((decimal)currentCar.GetNo2MaxSpeed(1), 2)))
+        if (curNoUpdatdeValue_5 != (float)(decimal.Round((decimal)newNo2MaxSpeed, 2)))
         {
             m_MaxSpeedBar_NextLevel.gameObject.SetActive(true);
 
-            curDiffValue = (float)(decimal.Round((decimal)(currentCar.GetNo2MaxSpeed(1) - curNoUpdatdeValue_5), 2));
+            curDiffValue = (float)(decimal.Round((decimal)(newNo2MaxSpeed - curNoUpdatdeValue_5), 2));
             if (curDiffValue > 0)
             {
                 m_MaxSpeedLabel.text = "[faf102]" + curNoUpdatdeValue_5 + "[ffffff][sup] +" + curDiffValue
@@ -227,15 +242,15 @@
 
         // Overlay bars get the previewed stats whether or not they are active; inactive ones are
         // simply not drawn.
-        m_AccelerationBar_NextLevel.value = currentCar.GetUIAcceleration() / currentCar.GetLimitAcceleration();
-
-        m_SpeedBar_NextLevel.value = currentCar.GetMaxSpeed() / currentCar.GetLimitSpeed();
-
-        m_No2Bar_NextLevel.value = currentCar.GetNo2SpeedUp(0) / currentCar.GetLimitN2OAcceleration();
-
-        m_HpBar_NextLevel.value = currentCar.GetMaxHP() / currentCar.GetLimitHP();
-
-        m_MaxSpeedBar_NextLevel.value = currentCar.GetNo2MaxSpeed(1) / currentCar.GetLimitN2OMaxSpeedUp();
+        m_AccelerationBar_NextLevel.value = newUIAcceleration / currentCar.GetLimitAcceleration();
+
+        m_SpeedBar_NextLevel.value = newMaxSpeed / currentCar.GetLimitSpeed();
+
+        m_No2Bar_NextLevel.value = newNo2SpeedUp / currentCar.GetLimitN2OAcceleration();
+
+        m_HpBar_NextLevel.value = newMaxHP / currentCar.GetLimitHP();
+
+        m_MaxSpeedBar_NextLevel.value = newNo2MaxSpeed / currentCar.GetLimitN2OMaxSpeedUp();
 
         // restore data
         currentCar.m_Data.m_PaintInfo.curr_idx = oldId;
